Add an end-of-transfer summary to the status box for the firmware upload. Today the panel shows progress lines and a single result line. Refused requests are answered "NO" with no trace: bad CRC, bad offset, bad length, chunk past the end of the file, or an unrecognised line. Repeated requests are only counted for the "error at:" message. Elapsed time and throughput are never shown.

Whenever a transfer that has started serving requests ends, by success or failure, the panel should list:
- how long it took
- what was served and how often
- what was refused and why
- the longest wait for the device

This makes a flaky link diagnosable from the panel alone. Existing messages and everything sent to the device stay exactly as they are.

The transfer loop in device_sendCode reads one line at a time through uartRxLine and either serves a chunk or answers "NO". There are five separate refusal paths. A request that fails its CRC, asks for an offset beyond totalSize, asks for zero bytes or more than MCU_FLASH_SECTOR_SIZE, or would run past the end of the file is refused silently. A line that matches none of the known texts is refused the same way, with only a comment in the code. The operator sees the "升级进度" lines, which appear only when the offset moves, and finally one of the result messages. A link that corrupts every third request therefore looks exactly like a clean one, apart from being slower, and nothing says how much slower.

The loop already tracks one diagnostic, errorSame. It is reset when the offset changes, is printed only on the "error at:" path, and by its own comment counts the very first request at offset 0 as 1. It is a local for one message, not a record of the transfer. I want a proper record kept for the whole run and printed on every way out of the loop.

I keep the counters in a small private nested class, TransferStats, created right after the existing check that a bin file was chosen. Its Stopwatch starts there. A nested class keeps them together and lets one private method, appendTransferSummary, format them. The alternative is a dozen more locals in an already long method, plus a formatter taking a dozen arguments. Stopwatch needs System.Diagnostics, so that using is added. The early return for a missing bin file happens before the stats exist and prints nothing new, which is correct because no transfer took place.

There are two ways out of the loop that matter:
- Success returns true directly after the progress bar is set to 100, so the summary call goes right after that ProgressUpdate, with the heading marked as success.
- Every other exit is a break: the timeout, "error search:", "error at:" and the size mismatch after "NO" is sent. All of them fall through to the single return false at the end of the method, so one call placed just before that return covers all four.

I considered a call at each break instead. It would duplicate the same line four times and make it easy to forget one when a new failure path is added.

Ordering matters to me. In the success branch, "升级成功！" is written, then "OK" is sent, then the bar is set, and only then is the summary appended. In the mismatch branch, "NO" goes out before the break. So nothing the device receives is delayed or reordered. update.AppendText probably marshals to the UI thread and may block briefly, which is why I keep it after the transmits rather than before. The existing messages keep their text and position; the summary is simply the last thing written for that transfer.

For waiting time I take the stopwatch's elapsed milliseconds just before and just after the uartRxLine call. The difference feeds longestWait, and a non-null reply increments linesReceived. The final timeout is included in longestWait on purpose. When a transfer ends with "升级失败，设备响应超时", the summary then shows a wait at least as long as the receive delegate spent before returning null, probably close to the 2000 that is passed in. That is consistent with the message above it.

Each refusal path gets its own counter: refusedCrc, refusedOffset, refusedLength, refusedRange and refusedLine. The increment sits as the first statement inside each if body, ahead of the existing bootTxString("NO") and continue, which stay as they are. The Refused property sums them. The breakdown is printed only when the sum is non-zero, so a clean run shows "拒绝请求：0 次" and nothing more.

Served requests are counted after bootTxBytes returns:
- served and codeBytes (appSize) are incremented.
- packetBytes adds appSize + 12, matching the length actually handed to bootTxBytes.
- maxEnd, the highest appByte + appSize seen, shows how far the device got. appByte is uint and appSize int, so the sum is a long and cannot wrap.

Repeats need care because of the errorSame quirk. I count a repeat only in the branch where appStartTo equals appByte and stats.served is already above zero. The first request at offset 0 falls into that branch with served still 0, so it is not counted. A real second request for offset 0 is. I also keep repeatRun, reset next to the existing errorSame=0 when the offset moves and incremented with repeated. From it I track longestRepeatRun, the worst run of back-to-back repeats of one offset. errorSame itself is untouched, so the "error at:" message prints the same number it does today.

Refused requests never reach the appStartTo update. So a request for offset 1026 that fails its CRC and is then resent correctly is not a repeat. The last served offset is still 0, the new one differs, and it counts as a fresh request. That matches what "repeat" should mean: the device asking again for a chunk it was already given.

Take a 10260-byte file, which passes the 1026-multiple check, served in ten 1026-byte chunks over four seconds, with one request arriving with a bad CRC and being resent. Today the panel shows nine progress lines and "升级成功！". With the change, a summary follows, reporting:
- time "0 分 4.0 秒"
- 12 lines received: ten good requests, one rejected one and the appTotalSize line
- 10 requests answered with 0 repeats
- 10260 code bytes in 10380 packet bytes
- coverage 10260/10260
- an average of 2565 字节/秒
- "拒绝请求：1 次（校验错误 1，偏移越界 0，长度非法 0，超出文件 0，无法识别 0）"

Now take a run where the device asks twice more for offset 2052 and then reports "error at:". The existing line still reads "设备尝试请求 2 次，进度：20%". The summary adds "其中重复请求 2 次，同一偏移最多连续重复 2 次" under a failure heading.

There are a few edge cases:
- If a transfer ends within the same millisecond it started, ElapsedMilliseconds is 0 and the rate line is skipped rather than dividing by zero.
- formatElapsed shows minutes, seconds and tenths, so 65430 ms prints as "1 分 5.4 秒".
- The stop button aborts bootthread. An aborted transfer therefore still prints no summary, only the stop handler's own messages. Printing one from a finally block during an abort would mean writing to the UI from a thread being torn down, which I do not want to introduce here.

The method's doc comment gains a sentence stating that every end reached from the loop appends the summary.

A test should drive device_sendCode through fake transmit and receive delegates with a scripted sequence of requests, then check the counters. It should confirm the following:
- The first request at offset 0 is not a repeat, while an immediate second request for 0 is.
- Each of the five refusal kinds lands in its own counter.
- packetBytes equals the sum of the cnt values the transmit delegate received.
- A timeout still produces the failure summary after the timeout message.
- The bytes sent to the device are identical with and without the change.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Threading;
 using System.Text;
+using System.Diagnostics;
 
 using System.Runtime;
 
@@ -431,7 +432,8 @@
         /// Serves the device's chunk requests until it reports a result. Returns true only on the
         /// exact line "appTotalSize:" plus totalSize plus "\r\n". A timeout, an "error search:" or
         /// "error at:" line, or a size mismatch ends it with false. Malformed or out-of-range
-        /// requests are answered "NO" and the loop waits for the next line.
+        /// requests are answered "NO" and the loop waits for the next line. Every end reached
+        /// from the loop appends a transfer summary after its result message.
         /// </summary>
         bool device_sendCode()
         {
@@ -452,6 +454,11 @@
                 return false;
             }
 
+            // Counters for the summary printed when the loop ends; timing starts here, once a
+            // file is known to be loaded.
+            TransferStats stats = new TransferStats();
+            stats.watch.Start();
+
 
             while (true)
             {
@@ -459,7 +466,13 @@
 				int appSize=0;
 
 										
+                // The wait is measured whether or not a line arrives, so a final timeout shows up
+                // as the longest wait.
+                long waitStart = stats.watch.ElapsedMilliseconds;
                 byte[] rx = uartRxLine(new string[]{"\r\n"}, 2000);
+                long waited = stats.watch.ElapsedMilliseconds - waitStart;
+                if (waited > stats.longestWait) stats.longestWait = waited;
+                if (rx != null) stats.linesReceived++;
 
                 if (rx == null)
                 {
@@ -499,6 +512,7 @@
                         bootTxString("OK");
 
                         update.ProgressUpdate(bootstateBar, 100);
+                        appendTransferSummary(stats, true);
                         return true;
                     }
                     else if (stringFromBytes(rx).IndexOf("appTotalSize:") >= 0)
@@ -513,6 +527,7 @@
                     {
 
                         // Unrecognized line: refuse it and keep waiting.
+                        stats.refusedLine++;
                         bootTxString("NO");
                     }
                 }
@@ -526,6 +541,7 @@
 
                     if (rxCrc != crc)
                     {
+                        stats.refusedCrc++;
 
                         bootTxString("NO");
                         continue;
@@ -543,6 +559,7 @@
 
                     if (appByte > totalSize)
                     {
+                        stats.refusedOffset++;
 
                         bootTxString("NO");
                         continue;
@@ -554,6 +571,7 @@
                     appSize |= rx[9] << 8;
                     if (appSize > MCU_FLASH_SECTOR_SIZE || appSize == 0)
                     {
+                        stats.refusedLength++;
 
                         bootTxString("NO");
                         continue;
@@ -563,6 +581,7 @@
                     // at 10260 and passes for a 10260-byte file.
                     if (appByte + appSize > totalSize)
                     {
+                        stats.refusedRange++;
 
                         bootTxString("NO");
                         continue;
@@ -574,6 +593,7 @@
                     if (appStartTo != appByte)
                     {
                         errorSame=0;
+                        stats.repeatRun = 0;
                         update.AppendText(bootstateBox, "升级进度： " + appByte + "/" + totalSize + " 字节。\r\n");
                         update.ProgressUpdate(bootstateBar, (int)(((ulong)100 * appByte) / (uint)totalSize));
                     }
@@ -581,6 +601,14 @@
                     {
 					
                         errorSame++;
+                        // Unlike errorSame, the first request at offset 0 is not a repeat: nothing
+                        // has been served yet.
+                        if (stats.served > 0)
+                        {
+                            stats.repeated++;
+                            stats.repeatRun++;
+                            if (stats.repeatRun > stats.longestRepeatRun) stats.longestRepeatRun = stats.repeatRun;
+                        }
                     }
 
                     appStartTo = appByte;
@@ -609,18 +637,124 @@
                     boot_encrypt(key, tx, (ushort)(appSize + 12));
                     bootTxBytes(tx, appSize + 12);
 
-                }
-
-
-
-
-
-
-            }
-
-
-
+                    stats.served++;
+                    stats.codeBytes += appSize;
+                    stats.packetBytes += appSize + 12;
+                    if (appByte + appSize > stats.maxEnd) stats.maxEnd = appByte + appSize;
+
+                }
+
+
+
+
+
+
+            }
+
+
+
+            // Reached after every break in the loop: timeout, "error search:", "error at:" and
+            // size mismatch.
+            appendTransferSummary(stats, false);
             return false;
+        }
+
+        /// <summary>
+        /// Counters kept by device_sendCode for one transfer and printed when it ends.
+        /// </summary>
+        class TransferStats
+        {
+            /// <summary>
+            /// Started once the transfer begins; its elapsed time is the transfer time.
+            /// </summary>
+            public Stopwatch watch = new Stopwatch();
+            /// <summary>
+            /// Lines received from the device, requests and text lines alike.
+            /// </summary>
+            public int linesReceived = 0;
+            /// <summary>
+            /// Longest time spent in one receive call, in milliseconds, a final timeout included.
+            /// </summary>
+            public long longestWait = 0;
+            /// <summary>
+            /// Requests answered with a code packet, repeats included.
+            /// </summary>
+            public int served = 0;
+            /// <summary>
+            /// Served requests that asked again for the offset served just before.
+            /// </summary>
+            public int repeated = 0;
+            /// <summary>
+            /// Current run of back-to-back repeats of one offset, reset when the offset moves.
+            /// </summary>
+            public int repeatRun = 0;
+            public int longestRepeatRun = 0;
+            /// <summary>
+            /// Code bytes copied from codeData into replies, repeats included.
+            /// </summary>
+            public long codeBytes = 0;
+            /// <summary>
+            /// Bytes handed to the link for code packets, header and CRC included.
+            /// </summary>
+            public long packetBytes = 0;
+            /// <summary>
+            /// Highest end offset (offset plus length) of any served chunk.
+            /// </summary>
+            public long maxEnd = 0;
+            public int refusedCrc = 0;
+            public int refusedOffset = 0;
+            public int refusedLength = 0;
+            public int refusedRange = 0;
+            public int refusedLine = 0;
+
+            public int Refused
+            {
+                get { return refusedCrc + refusedOffset + refusedLength + refusedRange + refusedLine; }
+            }
+        }
+
+        /// <summary>
+        /// Stops the transfer timer and writes the counters to the status box, after the result
+        /// message; success only selects the heading.
+        /// </summary>
+        void appendTransferSummary(TransferStats stats, bool success)
+        {
+            stats.watch.Stop();
+            long ms = stats.watch.ElapsedMilliseconds;
+
+            string str = (success ? "传输统计（成功）：" : "传输统计（失败）：") + "\r\n";
+            str += "  用时：" + formatElapsed(ms) + "\r\n";
+            str += "  收到设备数据：" + stats.linesReceived + " 行，最长等待 " + stats.longestWait + " ms\r\n";
+            str += "  应答请求：" + stats.served + " 次，其中重复请求 " + stats.repeated
+                 + " 次，同一偏移最多连续重复 " + stats.longestRepeatRun + " 次\r\n";
+            str += "  发送代码：" + stats.codeBytes + " 字节（数据包共 " + stats.packetBytes + " 字节）\r\n";
+            str += "  已请求到：" + stats.maxEnd + "/" + totalSize + " 字节\r\n";
+            // Skipped when the transfer ended within its first millisecond.
+            if (ms > 0)
+            {
+                str += "  平均速率：" + (stats.codeBytes * 1000 / ms) + " 字节/秒\r\n";
+            }
+            str += "  拒绝请求：" + stats.Refused + " 次";
+            if (stats.Refused > 0)
+            {
+                str += "（校验错误 " + stats.refusedCrc
+                     + "，偏移越界 " + stats.refusedOffset
+                     + "，长度非法 " + stats.refusedLength
+                     + "，超出文件 " + stats.refusedRange
+                     + "，无法识别 " + stats.refusedLine + "）";
+            }
+            str += "\r\n";
+
+            update.AppendText(bootstateBox, str);
+        }
+
+        /// <summary>
+        /// Formats milliseconds as minutes, seconds and tenths, e.g. 65430 gives "1 分 5.4 秒".
+        /// </summary>
+        string formatElapsed(long ms)
+        {
+            long s = ms / 1000;
+            return (s / 60) + " 分 " + (s % 60) + "." + ((ms % 1000) / 100) + " 秒";
         }
 
 
